Reading a discovered device's IP address takes two calls to `GetIPAddress` today. The caller asks for the length with a null buffer, then sizes a `StringBuilder` and asks again. Code that holds an `RBacabodMarshaller` should be able to get the address as a plain string in one call, still with an `SDIERR` status. The existing buffer-based call must keep working exactly as it does now.

`GetIPAddress` hands its `StringBuilder`, `bufSize` and `sizeCopied` straight through, and its comment records the convention: a null buffer with `bufSize` 0 makes the native side report the needed length in `sizeCopied`. Anyone who only wants the text therefore has to know that convention, allocate correctly and call again. That sequence belongs to the entry point itself, so this class is a sensible home for it.

I want an overload of `GetIPAddress` that takes the device index and an `out string`. It asks for the length, allocates, fetches the text and returns the status. Differing in parameter count, it cannot be confused with the four-argument form, which stays as it is. I leave `IRBacabod` alone, because a new interface member would force every other implementer to change. The price is that `LocalDevices`, which stores the object as `IRBacabod`, does not reach the overload through that variable; only code holding the concrete type does. I considered simply returning the string, but that would discard the `SDIERR`, which every method here is meant to give back.

Two points about the length query need care. First, its status may well be something other than success, since no text is delivered, so I do not judge the outcome by it. I look at the reported length instead: if it is zero there is nothing to fetch, and the status of that first call goes back with an empty string. I start the length variable at 0 so that a native failure that never writes it ends up on the same path. Second, the comment does not say whether the length counts the terminating null. Adding one to the buffer size covers both readings at the cost of at most one spare character.

Take a device at 192.168.1.20 and suppose the native side reports 12. Today the first call gives the caller 12 in `sizeCopied` and no text, and the allocation and second call are left to them. With the overload, the second native call gets a buffer of 13 and the caller receives "192.168.1.20" with that call's status. If the report is 13 because the null is counted, the buffer is 14 and the string is the same. For an index where the reported length is 0, the caller gets an empty string and the first status, and no second native call happens.

The address could change between the two native calls. I do not retry; the second status is what the caller sees, so the string should be trusted only when that status reports success. The file's header says each public method forwards to one entry point without checks, which stops being wholly true, so it has to mention the exception. A test needs the native library present: it should compare the string with what the four-argument form yields for the same index, and check that an index with no device gives an empty string rather than null.

@@ -1,7 +1,9 @@
 /*
  * Exposes the native discovery library's SDI functions through the IRBacabod interface. Each
  * public method forwards its arguments unchanged to one P/Invoke entry point and returns its
- * SDIERR status, without checks or state of its own.
+ * SDIERR status, without checks or state of its own. The one exception is the GetIPAddress
+ * overload with a string result, which calls its entry point once for the length and, if there
+ * is one, again for the text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +65,32 @@
         }
 
         /// <summary>
+        /// Reads the IP address of one device into a string, so that the caller needs no buffer.
+        /// The length query may return a status of its own, so only the reported length decides
+        /// whether the text is fetched. With a length of 0 the address is empty and the status is
+        /// that of the length query; otherwise it is the status of the call that fetched the text.
+        /// </summary>
+        public SDIERR GetIPAddress(int iDeviceIndex, out string address)
+        {
+            address = string.Empty;
+
+            uint sizeNeeded = 0;
+            SDIERR status = SDI_getIPAddress(iDeviceIndex, null, 0, out sizeNeeded);
+            if (sizeNeeded == 0)
+            {
+                return status;
+            }
+
+            // One extra character, in case the reported length leaves out the terminating null.
+            uint bufSize = sizeNeeded + 1;
+            StringBuilder buffer = new StringBuilder((int)bufSize);
+            uint sizeCopied;
+            status = SDI_getIPAddress(iDeviceIndex, buffer, bufSize, out sizeCopied);
+            address = buffer.ToString();
+            return status;
+        }
+
+        /// <summary>
         /// Passing a null buffer with bufSize 0 is how DeviceDiscovery asks for the needed length
         /// in sizeCopied before allocating.
         /// </summary>
